The shop starts its store setup a fixed two frames after Awake, whether or not any SKUs have been registered by then. Code that registers its SKUs a little later, for example after loading its configuration, gets a store session set up with empty lists, and its products are silently never loaded. Setup should begin only once SKUs have been registered, and never earlier than the current deferral. It must also run exactly once, even when a second registration arrives while setup is still in progress. Registering in the same frame should behave exactly as it does now.

Awake starts a coroutine that yields twice and then calls StartSetup, which calls doStartSetup unless IsSetUp is already true. The comment on AddRequiredSKUs says registration must happen before the deferred setup runs, because subclasses read the SKU lists there. Nothing enforces that and nothing adapts to it. The two frames are a guess about when the creator will get round to registering.

If registration lands on frame three or later, the coroutine has already handed empty lists to doStartSetup. The store is asked for nothing. When fireShopReady arrives, LoadedProducts holds nothing for those SKUs. If the store fails on an empty product set, the shop is marked unavailable instead. The later AddRequiredSKUs call appends to the lists and never gets them to the store. After an empty ready, ProductWithSKU for any of those SKUs then returns null, and no error appears anywhere.

A second weakness sits in StartSetup. Its only guard is IsSetUp, and that flag turns true only in fireShopReady. Between doStartSetup being called and the store answering, a second call to StartSetup would start setup again. Today only the coroutine calls StartSetup, so this cannot happen yet. The moment registration itself can trigger setup, it would happen.

The change makes setup wait for two things: the deferral has elapsed, and at least one AddRequiredSKUs call has happened. Whichever happens second starts it. I track this with two private flags. skusRegistered is set by AddRequiredSKUs. setupDeferralElapsed is set by the coroutine after its two yields. The coroutine calls StartSetup only if SKUs are registered. AddRequiredSKUs calls StartSetup only if the deferral has elapsed. A third flag, setupStarted, is set inside StartSetup just before doStartSetup. The guard becomes IsSetUp false and setupStarted false, so doStartSetup runs exactly once.

I deliberately flag the act of registering rather than checking whether the lists are non-empty. A caller that registers two empty lists today still gets a setup run two frames after Awake. That run probably ends in fireShopNotAvailable or an empty ready, and with a registration flag it keeps doing so. Counting list entries would turn that case into a shop that never starts, and never reports either ready or unavailable. The only case that changes is a shop nobody registers anything on, which cannot sell anything anyway.

The code suggests other fixes. One is to lengthen the deferral, but any fixed frame count is still a guess. Another is to have AddRequiredSKUs throw once setup has started. That enforces the comment but changes what an existing late caller gets, from silent loss to an exception, and it still does not load their products. A third is to restart setup when new SKUs arrive afterwards. That would need every subclass to cope with a second doStartSetup, and a store session generally cannot be set up twice. Waiting for registration fixes the common late case with no change for subclasses.

Two examples. Suppose a caller creates the component and registers "a" and "b" in the same frame, which is the pattern MrRollerShopBackend follows. Under the present lines, setup runs two frames after Awake with those lists. Under the new lines, skusRegistered is already true when the coroutine finishes, so setup runs at the same moment with the same lists. Now suppose the caller registers "a" and "b" three frames after Awake. Today doStartSetup runs on frame two with both lists empty, and ProductWithSKU("a") later returns null. With the change, the coroutine sees no registration on frame two and does nothing. The registration on frame three calls StartSetup, and doStartSetup sees both SKUs.

There is one edge to note. When registration comes after the deferral, doStartSetup now runs synchronously inside AddRequiredSKUs. A subclass that fires shopReady immediately from doStartSetup, as an editor backend probably does, would raise the event before control returns to the caller. Callers therefore need to subscribe before registering. MrRollerShopBackend probably already does, since it wires up its handlers on the shop instance before calling AddRequiredSKUs. There is also the case where SKUs are appended after setup has started, either by a second late call or by any call once the store is up. They stay in the lists, so isConsumable still answers for them, but they never reach the store. I state this in the AddRequiredSKUs comment instead of hiding it. I also correct the sentence there that claimed registration must precede the deferred setup, and add a line to the Awake comment explaining how late registration now starts setup.

Nothing public changes shape. AddRequiredSKUs keeps its signature and still appends without removing duplicates. IsSetUp, IsShopAvailable and LoadedProducts keep their meaning. The fire methods and events are untouched, and the new flags are private, so subclasses need no change.

A test should use a minimal subclass that counts doStartSetup calls and records the SKU list it sees. Registering in the same frame must give one call after the deferral, with the SKUs present. Registering three frames later must give zero calls on frame two and one call at registration, with the SKUs present. A second registration while the first setup has not yet reached fireShopReady must leave the count at one. A shop on which nobody registers must never call doStartSetup.

@@ -42,6 +42,22 @@
     /// </summary>
     protected List<bool> waitingLocks = new List<bool>();
 
+    /// <summary>
+    /// Set by the first AddRequiredSKUs call, even with empty lists. Setup does not start before it.
+    /// </summary>
+    private bool skusRegistered;
+
+    /// <summary>
+    /// Set once the deferral started in Awake has passed, so setup may start on registration.
+    /// </summary>
+    private bool setupDeferralElapsed;
+
+    /// <summary>
+    /// Set just before doStartSetup is called, so setup never starts twice, even while it is still
+    /// in progress and IsSetUp is false.
+    /// </summary>
+    private bool setupStarted;
+
 
   
     protected bool isConsumable(string sku)
@@ -56,13 +72,20 @@
     public bool IsShopAvailable { get; protected set; }
 
     /// <summary>
-    /// Appends without removing duplicates. This must happen before the deferred setup runs,
-    /// because subclasses read these lists there.
+    /// Appends without removing duplicates. Setup starts with the lists as they are at the first
+    /// registration, or two frames after Awake if that comes later, because subclasses read these
+    /// lists there. SKUs appended after setup has started are kept in the lists but never reach
+    /// the store.
     /// </summary>
     public void AddRequiredSKUs(IEnumerable<string> allSKUs, IEnumerable<string> consumableSKUs)
     {
         this.skus.AddRange(allSKUs);
         this.consumableSkus.AddRange(consumableSKUs);
+        this.skusRegistered = true;
+        if (this.setupDeferralElapsed)
+        {
+            this.StartSetup();
+        }
     }
 
 
@@ -72,6 +95,7 @@
         this.IsShopAvailable = true;
         // Setup waits for this coroutine so that code creating this component and then registering
         // SKUs in the same frame gets its SKUs in first. MrRollerShopBackend does exactly that.
+        // Code that registers later starts setup itself from AddRequiredSKUs.
         StartCoroutine(this.deferedStartShop());
     }
 
@@ -79,14 +103,22 @@
     {
         yield return 0;
         yield return 0;
-        this.StartSetup();
+        this.setupDeferralElapsed = true;
+        // Without any registration yet there is nothing to ask the store for; AddRequiredSKUs
+        // starts setup when the SKUs arrive.
+        if (this.skusRegistered)
+        {
+            this.StartSetup();
+        }
     }
 
     private void StartSetup()
     {
-        // Keeps setup from running again once fireShopReady has set IsSetUp.
-        if (!this.IsSetUp)
-        {
+        // Keeps setup from running a second time, both while it is still in progress and once
+        // fireShopReady has set IsSetUp.
+        if (!this.IsSetUp && !this.setupStarted)
+        {
+            this.setupStarted = true;
             this.doStartSetup();
         }
     }
